A drop-team card reports a click only as a whole: OnClick sends the faction, and nothing tells which robot or empty slot the player pressed. A screen that wants to open the details of one robot, or start filling one empty slot, has nothing to listen to. Let the card report a click on a single robot entry and on a single empty slot, each with its zero-based position. Views should find the click under the key "button" inside each entry. Entries that were replaced, and cards after Uninit, must report nothing. OnClick stays as it is.

The card has exactly one outgoing event today. OnClick is a GameEvent carrying a Faction, and the click handler dispatches it with whatever Faction the card holds at that moment. That is enough to choose a team, but it says nothing about what inside the card was pressed. The robots and empty slots are separate entries in the model, so the structure for a finer answer is already there; only the click is missing.

Looking at what an entry holds makes the cause plain. In SetRobots the lines before the entry is added write "isPremium" and "isLocked", and an empty slot receives the same two flags, both false. These are values a view can display. None of them is something a view can fire, so a press on a slot has no way back into this controller.

The element I need already exists one level up. The card itself has a ModelComponentClicked whose OnEvent is subscribed to and later unsubscribed from in Uninit. Giving every slot entry one of those under the same "button" key keeps to the pattern in use, and whoever builds the slot view has no new convention to learn. Each entry is its own container, so the repeated key does not collide with the card's.

The handler has to know which slot it serves. The signature offers a sender and a GameEventArgs, but I do not want to recover a position by searching for the sender, because what the component passes there would have to be checked first. A small private object per entry, holding the index and the event to raise, answers the question directly and needs no lookup.

A lambda capturing the index would be shorter, yet it is awkward to remove: RemoveSubscription needs the same delegate again, so I would have to store both the lambda and its button anyway. An instance method on a small binding class gives the same style of paired AddSubscription and RemoveSubscription calls that the card uses for its own button, and the pair sits in one place.

I prefer two events to one. A robot and an empty slot are different things to a listener: the first probably leads to details, the second to choosing something to put there. With a single event the index 0 would be ambiguous, since both dictionaries start their keys at "0", and an extra argument type would be needed to tell them apart. Two events with a plain int avoid that and leave OnClick alone.

The position is zero-based and is the index in the list last passed to SetRobots, or the position among the empty slots. I do not send the RobotInfo itself. The method's comment promises that the list is only read and that none of its items are kept, and that promise is worth preserving. A caller that supplied the list can map an index back to its own data.

Take a card given three robots, the middle one locked. At present the entries "0", "1" and "2" carry their display values, and pressing the middle one can produce no slot event because no such event exists. With the new code the middle entry has a button, and when that fires, OnRobotClick is dispatched with 1 and with the card as sender. The locked flag plays no part: whether a locked robot should react is for the listener to decide, and the comment on the event says so.

Now suppose the same card receives AddEmptySlots(2). Today that yields two containers with false flags. Afterwards it yields the same two, each with a button, and firing the second dispatches OnEmptySlotClick with 1, while OnRobotClick stays quiet. AddEmptySlots(0) still leaves the dictionary empty; it also releases whatever bindings an earlier call created, because the release happens before the loop begins.

Rebuilding is the part that needs care. Both methods clear their dictionary and create fresh containers, so a view that briefly holds on to an old entry could otherwise still fire a stale position. If three robots are replaced by two, the old third button would report 2, which no longer matches any robot. Releasing the old bindings just before the clear closes that gap, and keeping a separate list for each kind means that refreshing the robots does not silence the empty slots.

Uninit has to grow for the same reason. It removes only the card's own handler, so without further work the slot buttons would keep reporting through a card its owner has finished with. The selection dialog calls Uninit on its controllers and unsubscribes from OnClick separately, so covering the slots inside Uninit means it need not learn a new cleanup step. The entries themselves stay in the model, as nothing in Uninit clears them now either.

In the empty-slot loop the container goes into the dictionary before its flags are written. I register the button ahead of that Add, so a view which builds itself as soon as an entry appears can already find it. For robots the button likewise comes before the Add, which is the last statement of that loop. The flags keep their present order and values in both loops.

Existing callers need no alteration. The dialog and the widget go on using SetRobots, AddEmptySlots and OnClick with the same arguments, and if nobody subscribes to the new events a slot click simply has no listener here. Two things still have to be checked elsewhere: the slot views must bind the "button" key before a player can use it, and GameEvent should tolerate a handler being removed during dispatch, in case a listener rebuilds the slots from inside the event.

A test should pin down that firing the button of each robot entry gives its own index exactly once, that empty slots report through their own event, and that OnClick is not raised by either. It should keep a button from before a second SetRobots call and show that firing it does nothing, then do the same for AddEmptySlots and for Uninit. A check that refreshing one kind leaves the other kind's clicks working would guard the two separate lists. The header comment also needs to change, since it says the setters only write values and that Uninit removes a single handler.

@@ -1,11 +1,13 @@
 /*
  * Drives the view model of one drop-team card. The constructor registers named components in a
  * ModelsComponentContainer: name and description texts, two slot dictionaries, a click button,
- * selection and description flags, and one icon flag for each of three factions. The setters only
+ * selection and description flags, and one icon flag for each of three factions. The setters
  * write values into those components. A click on the "button" component is raised again as OnClick
  * with the card's current Faction, so until SetFaction runs the enum's default value is sent.
- * Robot and empty-slot entries are rebuilt from scratch on each call, and Uninit removes the
- * button handler that the constructor attached.
+ * Robot and empty-slot entries are rebuilt from scratch on each call. Every entry has a "button"
+ * of its own, raised again as OnRobotClick or OnEmptySlotClick with the entry's zero-based
+ * position. Uninit removes the button handler that the constructor attached and the handlers of
+ * all current entries.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -32,9 +34,31 @@
         /// </summary>
         private readonly Dictionary<Faction, ModelComponentBool> _factionActiveComponents = new Dictionary<Faction, ModelComponentBool>();
 
+        /// <summary>
+        /// Click bindings of the current robot entries; released by SetRobots and Uninit.
+        /// </summary>
+        private readonly List<SlotClickBinding> _robotClicks = new List<SlotClickBinding>();
+
+        /// <summary>
+        /// Click bindings of the current empty slots; released by AddEmptySlots and Uninit.
+        /// </summary>
+        private readonly List<SlotClickBinding> _emptySlotClicks = new List<SlotClickBinding>();
+
         public readonly ModelsComponentContainer Model;
 
         public readonly GameEvent<GameEventSimpleArg<Faction>> OnClick = new GameEvent<GameEventSimpleArg<Faction>>();
+
+        /// <summary>
+        /// Raised when a robot entry is clicked, with its zero-based position in the list last given
+        /// to SetRobots. Locked and rented robots raise it as well.
+        /// </summary>
+        public readonly GameEvent<GameEventSimpleArg<int>> OnRobotClick = new GameEvent<GameEventSimpleArg<int>>();
+
+        /// <summary>
+        /// Raised when an empty slot is clicked, with its zero-based position among the empty slots.
+        /// </summary>
+        public readonly GameEvent<GameEventSimpleArg<int>> OnEmptySlotClick = new GameEvent<GameEventSimpleArg<int>>();
+
         public Faction Faction { get; private set; }
 
         /// <summary>
@@ -72,9 +96,34 @@
             OnClick.Dispatch(this, new GameEventSimpleArg<Faction>(Faction));
         }
 
+        /// <summary>
+        /// Detaches the card from its own button and from the buttons of all slot entries. The
+        /// entries themselves stay in the model.
+        /// </summary>
         public void Uninit()
         {
             _buttonComponent.OnEvent.RemoveSubscription(HandleClick);
+            ReleaseSlotClicks(_robotClicks);
+            ReleaseSlotClicks(_emptySlotClicks);
+        }
+
+        /// <summary>
+        /// Registers a "button" in a slot entry and raises its clicks again as target.
+        /// </summary>
+        private void BindSlotClick(ModelsComponentContainer container, int index,
+            GameEvent<GameEventSimpleArg<int>> target, List<SlotClickBinding> bindings)
+        {
+            var button = container.Registry<ModelComponentClicked>("button");
+            bindings.Add(new SlotClickBinding(this, button, index, target));
+        }
+
+        private static void ReleaseSlotClicks(List<SlotClickBinding> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                binding.Release();
+            }
+            bindings.Clear();
         }
 
         public void SetName(string name)
@@ -100,10 +149,11 @@
         /// <summary>
         /// Clears the robots dictionary and adds one container per list entry, keyed "0", "1", … by
         /// position. Three robots give keys "0" to "2", and any entries left from an earlier call
-        /// are gone. The list is only read; none of its items are kept.
+        /// are gone and no longer report clicks. The list is only read; none of its items are kept.
         /// </summary>
         public void SetRobots(List<RobotInfo> images)
         {
+            ReleaseSlotClicks(_robotClicks);
             _robots.Model.Clear();
             for (var i = 0; i < images.Count; i++)
             {
@@ -115,6 +165,7 @@
                 container.Bool("isPremium").Value.Value = robotInfo.isRented;
                 // nameof yields the key "isLocked", the same key that AddEmptySlots writes.
                 container.Bool(nameof(robotInfo.isLocked)).Value.Value = robotInfo.isLocked;
+                BindSlotClick(container, i, OnRobotClick, _robotClicks);
                 _robots.Model.Add(i.ToString(), container);
             }
         }
@@ -122,14 +173,17 @@
         /// <summary>
         /// Replaces the empty-slot entries rather than appending to them: the dictionary is cleared
         /// and refilled with count blank containers keyed "0" upward. A count of zero leaves it
-        /// empty.
+        /// empty. Slots from an earlier call no longer report clicks.
         /// </summary>
         public void AddEmptySlots(uint count)
         {
+            ReleaseSlotClicks(_emptySlotClicks);
             _emptySlots.Model.Clear();
             for (int i = 0; i < count; i++)
             {
                 var container = new ModelsComponentContainer();
+                // Bound before the Add, so the button is there as soon as the entry appears.
+                BindSlotClick(container, i, OnEmptySlotClick, _emptySlotClicks);
                 _emptySlots.Model.Add(i.ToString(), container);
                 // Both flags are set to false, under the same keys a robot entry carries.
                 container.Bool("isPremium").Value.Value = false;
@@ -160,5 +214,37 @@
             public bool isRented;
             public bool isLocked;
         }
+
+        /// <summary>
+        /// Ties the button of one slot entry to a slot event of the card. The handler is attached on
+        /// construction and detached by Release.
+        /// </summary>
+        private sealed class SlotClickBinding
+        {
+            private readonly GuiControllerDropTeamVariant _owner;
+            private readonly ModelComponentClicked _button;
+            private readonly int _index;
+            private readonly GameEvent<GameEventSimpleArg<int>> _target;
+
+            public SlotClickBinding(GuiControllerDropTeamVariant owner, ModelComponentClicked button, int index,
+                GameEvent<GameEventSimpleArg<int>> target)
+            {
+                _owner = owner;
+                _button = button;
+                _index = index;
+                _target = target;
+                _button.OnEvent.AddSubscription(HandleClick);
+            }
+
+            public void Release()
+            {
+                _button.OnEvent.RemoveSubscription(HandleClick);
+            }
+
+            private void HandleClick(object sender, GameEventArgs args)
+            {
+                _target.Dispatch(_owner, new GameEventSimpleArg<int>(_index));
+            }
+        }
     }
 }
